When a new time slot overlaps one already in the list, the dialog only says that slots may not cross. With several slots listed, the user must work out which one is in the way. The overlap message should also give that existing slot's start and end times.

Two separate tests inside IsValidTimeSegment reject an overlapping slot, and both set Message to the same fixed text, 时间段不能交叉, before returning false. At that moment the code is comparing against one particular stored slot, whose StartTime and EndTime it already holds as strings, but neither reaches the user. The refusal is correct; it just drops the detail that would let someone fix the entry quickly.

I want both branches to produce the same wording, so the text belongs in one small private helper that takes the two stored strings. Formatting it inline twice would work, but the two copies could drift apart. Moving focus to the conflicting row is another option, but this is a public check that returns a bool and a message, and changing the grid selection from it would be a surprising side effect. I keep the existing sentence at the front of the message so the meaning stays familiar.

Take a stored slot of 09:00 to 11:00. A new slot of 10:00 to 12:00 meets the first condition, since its start lies one hour after the stored start and one hour before the stored end. A new slot of 08:00 to 12:00 starts too early for that one and is caught by the second. Both give 时间段不能交叉 today; both will give 时间段不能交叉，与已有时间段 09:00 - 11:00 冲突. A new slot of 11:00 to 12:00 makes dse zero, so it still passes both conditions without a message.

If the new slot crosses several stored ones, only the first one met is named, because each branch returns immediately. I leave that alone: collecting them all would mean parsing further rows after a conflict is already known. Tests should pin the text for each of the two branches, the adjacent case that stays accepted, and the slot named when two conflict. Any code that compares Message with the old exact text would notice the difference; that is unlikely, but still has to be checked.

@@ -194,7 +194,7 @@
                 TimeSpan dse = DateTime.Parse(EndTime) - DateTime.Parse(teBegin.Text);
                 if (ds.TotalSeconds >= 0 && dse.TotalSeconds > 0)
                 {
-                  Message="时间段不能交叉";
+                    Message = GetOverlapMessage(StartTime, EndTime);
                     return false;
                 }
                 // The new slot overlaps an existing slot when StartTime < teEnd and teBegin < EndTime,
@@ -204,11 +204,21 @@
                 dse = DateTime.Parse(EndTime) - DateTime.Parse(teBegin.Text);
                 if (ds.TotalSeconds > 0 && dse.TotalSeconds > 0)
                 {
-                    Message = "时间段不能交叉";
+                    Message = GetOverlapMessage(StartTime, EndTime);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the overlap message, naming the stored slot that the new one collides with. The
+        /// times are given as the row's own text. When several slots collide, the caller stops at
+        /// the first, so only that one is named.
+        /// </summary>
+        private static string GetOverlapMessage(string StartTime, string EndTime)
+        {
+            return string.Format("时间段不能交叉，与已有时间段 {0} - {1} 冲突", StartTime, EndTime);
         }
 
         public  bool IsExistsRecord()
